The player interface is one flat list of about sixty members covering lives, bonus timers, currencies, map position, moves, boosters, per-level records and rewards. Its only structure is comment banners. Code that needs one concern, such as a command that only changes lives or a view that only reads birds, still depends on the whole profile. A test fake for any one of them has to stub every member. Split the interface into named parts that can be used on their own, while the full profile stays what every current caller and the existing implementation use, with no change in behaviour.

Today every member of the profile is declared directly on IPlayer. The concerns are marked only by comment banners such as `//life------------`, `//gem---------`, `//moves----` and `//islands rewards-------`, and the compiler sees none of them. Some members also sit apart from the members they belong with. IsLevelLocked, IsTutorialViewed and SetTutorialViewed are per-level questions, yet they come after DeleteSavedData at the bottom rather than next to GetScore, GetStars, GetLevelDifficulty and IsHunterLevel.

This matters because the consumers are narrow. From what I know of the program, LifeUpdateCommand calls `player.AddLife(1)`, LevelEscapeCommand calls `player.DecreaseLife()`, PreLevelBoosterEnableCommand calls `AddToPreLevelBoosterList`, and BirdpediaView only calls `GetBirds()`. Each of them receives the whole profile anyway. A test fake for the life command has to implement every member, and almost all of them would throw or return dummy values. The banners already show the seams. Turning them into real types gives them a name the compiler checks, and it costs nothing at runtime.

My plan is to declare each banner group as its own interface and make IPlayer inherit all of them. The parts are lives, timed bonuses (daily bonus and coin pot), currency (gem and coin), progress (map and level numbers, last played score and stars, SuccessfullyBeatLastLevel), moves, boosters (asset counts plus the pre-level list), level records, and rewards (islands and birds). IPlayer itself keeps only what fits none of these: DeleteSavedData, GetTestGroup, coinQuest and SetCoinQuestStatus. The member declarations stay word for word as they are. Only the interface boundaries, a short summary for each new part and a `//boosters-------` banner are new, and the three per-level lookups move up into the level records part.

I can mostly do this with boundary changes. The opening `public interface IPlayer {` becomes the lives interface. At each banner where a new concern starts, I close the current interface and open the next one. The old tail becomes the IPlayer declaration with its base list. That keeps the member text and its existing doc comments in place. Several of those comments refer to neighbours, and each pair lands in the same part. "Read-only and paired with the settable LastDailyBonusTime above" stays in the timed bonuses part. "Read-only here; it changes only through SetLastPlayedLevelNumber below" stays in progress. "Kept apart from Moves" stays in moves. The note that IncreaseBoosterAsset defaults to 1 while DecreaseBoosterAsset takes no amount stays in boosters. The note that GetScoreList and GetStarsList are plain ints, unlike GetScore and GetStars, stays in level records. None of those comments becomes false.

I considered two other ways that the code itself suggests. One is to keep the single interface and wrap the groups in `#region` blocks. That only restyles the banners and still forces every fake to implement everything. The other is to remove members from IPlayer and make callers ask for the narrow type. That would break every `player.` call in commands and views that hold an IPlayer. Inheritance avoids both problems. IPlayer still exposes every member under the same name and signature, so any call written against IPlayer today resolves exactly as before.

Here is a concrete case. `player.AddLife(1)` on an IPlayer currently binds to IPlayer.AddLife. Afterwards it binds to IPlayerLives.AddLife through IPlayer's base list, and at runtime it reaches the same Player method with the argument 1. `player.GetScoreList().Count` in the map menu still returns the same List<int>. `player.GetScore(player.LevelNumber)` in the popup command still combines a level-records member and a progress member on one IPlayer reference, because IPlayer inherits both.

Default parameters need a check. RefreshLife is declared with `bool tickTimer = true`, and IncreaseBoosterAsset with `int amount = 1`. Both declarations move as they are, so a call like `player.RefreshLife()` through IPlayer still compiles and passes true. The default lives on the inherited declaration, and overload resolution through IPlayer finds it there. `IncreaseBoosterAsset(type)` still passes 1. The `out int amount` on HasBoosterAsset also moves unchanged.

The implementation needs a check too. Player is declared as `Player : IPlayer, ObserverInterface`, and its members appear as ordinary public methods, for example `public void DecreaseBoosterAsset(BoosterType type)` and `public List<Island> GetIslands()`. Implicit public implementations satisfy members of a base interface automatically, so Player should compile without any change. If Player has any explicit implementation such as `int IPlayer.Life`, that one would have to name the new owning interface instead. The signatures I know of suggest it probably has none, but I still have to confirm that across the whole class.

The order of members within each part follows the current banners. The only real move is the tutorial and lock lookups. I append them after IsHunterLevel inside level records and delete them from the tail. GetTestGroup stays in IPlayer. It is not per-level state, and it fits none of the other parts. The coin quest pair also stays on IPlayer, where it already sits, because it has no neighbour that would justify its own part.

Naming needs care. The moves part holds properties of type PlayerMoves, and I name the interface with the usual I prefix so it cannot clash with that type. All the new names share the IPlayer prefix so they sort together and read as pieces of the profile. I do not change the file header. It still describes the whole profile that implementations own and that callers reach only through these members, and that remains true of IPlayer as the sum of its parts.

Nothing about persistence moves. LifeLastIncreasedTime, LifeUnlimitedStartedTime, LastDailyBonusTime and LastCoinPotTime keep their `{ get; set; }` shape, so whatever restores them from saved data keeps working. Read-only members like IsLifeUnlimited, HasDailyBonusChance and LastPlayedLevelNumber stay read-only in their new homes. I add no members and change no return types. The split gives the compiler real boundaries but no new behaviour.

Some cases to watch: a type that implements only one part, such as a fake that implements just the lives part, is not an IPlayer and cannot be passed where IPlayer is required. That is intended, because those call sites need the whole profile. A class implementing IPlayer must still provide every member, which is exactly the contract it has today. Casting an IPlayer reference to any part always succeeds, so code can narrow what it depends on step by step.

A test should pin down two things. First, that Player is assignable to IPlayer and to each of the eight parts. Second, that calls through a narrowed reference reach the same state as calls through IPlayer. For example, after `AddLife(1)` through an IPlayerLives view of a player whose Life is 3, reading `Life` through the IPlayer reference gives 4. After `IncreaseBoosterAsset(type)` through the boosters part, `HasBoosterAsset(type, out amount)` through IPlayer reports the count one higher. A compile-level check that `player.RefreshLife()` and `player.IncreaseBoosterAsset(type)` still build without arguments guards the defaults.

@@ -8,9 +8,11 @@
 using System;
 using System.Collections.Generic;
 
-public interface IPlayer {
-
-    //life------------
+/// <summary>
+/// Lives, their refill timer and the unlimited-lives period.
+/// </summary>
+public interface IPlayerLives {
+
     void AddLife(int lifeAmount);
     void DecreaseLife();
 
@@ -34,7 +36,12 @@
     /// </summary>
     bool IsLifeUnlimited { get; }
     void StartUnlimitedLives();
-
+}
+
+/// <summary>
+/// Timestamps of the recurring free rewards: the daily bonus and the coin pot.
+/// </summary>
+public interface IPlayerTimedBonuses {
 
     //daily bonus-------
     DateTime LastDailyBonusTime { get; set; }
@@ -47,7 +54,12 @@
 
     //coin pot------------
     DateTime LastCoinPotTime { get; set; }
-
+}
+
+/// <summary>
+/// The two spendable currencies.
+/// </summary>
+public interface IPlayerCurrency {
 
     //gem---------
     int Gem { get; set; }
@@ -55,8 +67,13 @@
 
     //coin-----
     int Coin { get; set; }
-
-    
+}
+
+/// <summary>
+/// Where the player stands on the map and how the last played level went.
+/// </summary>
+public interface IPlayerProgress {
+
     // chapter & level numbers
     MapNumber MapNumber { get; set; }
     MapNumber PrevMapNumber { get; set; }
@@ -72,7 +89,12 @@
     int LastPlayedStars { get; set; }
 
     bool SuccessfullyBeatLastLevel { get; set; }
-
+}
+
+/// <summary>
+/// Move counters of the level being played.
+/// </summary>
+public interface IPlayerMoves {
 
     //moves----
     /// <summary>
@@ -85,7 +107,14 @@
     PlayerMoves RemainderMoves { get; set; }
     int turnAttemptCount { get; set; }
     int extraMovesCount { get; set; }
-
+}
+
+/// <summary>
+/// Booster counts and the boosters chosen before a level starts.
+/// </summary>
+public interface IPlayerBoosters {
+
+    //boosters-------
     void RefreshBoosterAssets();
     /// <summary>
     /// Returns whether the booster is held and passes its count out, so one call gives both.
@@ -106,7 +135,12 @@
     /// Returned as a HashSet, so each booster type appears in it at most once.
     /// </summary>
     HashSet<BoosterType> GetPreLevelBoosterList();
-
+}
+
+/// <summary>
+/// Per-level records: scores, stars, difficulty, hunter levels, locks and tutorials.
+/// </summary>
+public interface IPlayerLevelRecords {
 
     //level scores and stars
     int GetScore(LevelNumber levelNumber);
@@ -127,6 +161,17 @@
     void AddToHunterLevelList(LevelNumber levelNumber);
     bool IsHunterLevel(LevelNumber levelNumber);
 
+    bool IsLevelLocked(LevelNumber levelNumber);
+
+    bool IsTutorialViewed(LevelNumber levelNumber);
+
+    void SetTutorialViewed(LevelNumber levelNumber);
+}
+
+/// <summary>
+/// Island and bird rewards.
+/// </summary>
+public interface IPlayerRewards {
 
     //islands rewards-------
     void AddIsland(Island island);
@@ -147,15 +192,16 @@
     void SetBirdRewardReceived(int birdIndex);    
 
 
+}
+
+/// <summary>
+/// The whole player profile, made of the parts above; code that needs only one part can take that part alone.
+/// </summary>
+public interface IPlayer : IPlayerLives, IPlayerTimedBonuses, IPlayerCurrency, IPlayerProgress,
+    IPlayerMoves, IPlayerBoosters, IPlayerLevelRecords, IPlayerRewards {
+
     void DeleteSavedData();
 
-
-    bool IsLevelLocked(LevelNumber levelNumber);
-
-    bool IsTutorialViewed(LevelNumber levelNumber);
-
-    void SetTutorialViewed(LevelNumber levelNumber);
-
     string GetTestGroup();
 
 
